A school's name, logo, colours, tagline and sigle are read from the school's own server only when the user picks the school. If the school changes any of them later, or its server did not answer at that moment, signing in never picks up the current values, and the user has to select the same school again. Signing in or switching account should bring the saved appearance and the toolbar up to date. This must not slow sign-in down, must not interrupt the user when the server is unreachable, and must not repeat a request that was answered shortly before.

The branding request sits inside SelectSchool. It asks the school's server for /app/branding.php, copies the answer over the directory values in the new School object, and the result is then stored with school.Save() and handed to bar.SetSchool(school). The three successful sign-in points, which are an approved device, an accepted login and a resumed account, go straight on to Continue or to the account-switch path without asking for branding at all.

That leaves two gaps. A school that changes its name or colours after selection stays frozen on this computer. And when the request fails at selection, the catch only logs "branding: " plus the message, so the directory values are saved and the sign-in code never tries again. Choosing a school is probably something a user does once, so either state can last a long time.

Sign-in is the natural moment to catch up. The user has just reached the school's server, so the network is very likely working, and school is the one they are about to use. Password, QR and parent logins all pass through AfterAuth, so one call after its login_ok line serves them together, including the branch that opens a new account when switching is set. The approved branch of the device wait and SwitchAccount each need their own call, because neither reaches that line.

I could await the request before Continue, which would let the next view start with the new values. I reject that, because a slow server would then hold up every sign-in for something cosmetic. RefreshBranding is therefore async void with its whole body in a try, so no exception can escape and the sign-in path carries on at the first await. The price is that a view drawn right after sign-in may still carry the old values, while the toolbar gets the new ones as soon as they arrive.

The copying rules should exist only once, so I move them out of SelectSchool into ApplyBranding, which takes the School, the raw answer and a flag. Passing the JSON text keeps the parsing next to the rules. Name and logo still need a non-empty value, and colours still need to start with '#'. One consequence carries over to the refresh: a logo the school removes entirely is not cleared here, just as an empty logo_url does not override the directory's logo today.

Tagline and sigle need more care. Selection overwrites them unconditionally, which is harmless on a School that was created a moment earlier. On a stored school, an answer that lacks those fields would wipe values that were good. With keepMissing set to true, a field absent from the answer is left alone, while a field present but empty is still copied, so a school can really drop its tagline. Selection passes false and keeps its present result exactly.

Take a stored school named "Collège Nord" with primary "#003366" and tagline "Ensemble", whose server now answers with name "Collège Nord-Est", primary "#0055AA", an empty tagline and sigle "CNE". Under the present lines, signing in changes nothing and the toolbar keeps "Collège Nord". Under the new lines the name, colour and sigle are replaced, the tagline becomes empty, ApplyBranding returns true, and the school is saved and given to the toolbar.

If the next answer, past the hour, contains only the name "Collège Nord-Est", the name is already equal, and the tagline and sigle are absent and therefore kept. ApplyBranding returns false, so nothing is written and the toolbar is not touched. The comparison joins the six branding values into one text before and after the copy. A null and an empty string look the same in it, which is what I want, since that difference is not one a user would notice.

Picking a school and then signing in is the common first run, and it would otherwise send the same request twice within a minute or so. I keep the UTC time of the last answer in brandingReadAt and skip the refresh while that answer is less than one hour old. A sign-in two minutes after a successful selection therefore sends nothing, whereas one 61 minutes later asks again. The time lives only in memory, so the first sign-in after a restart always asks, and the saved school gains no new field.

A failed selection must not count as fresh. SelectSchool starts a local readAt at DateTime.MinValue, sets it only once the answer has been applied, and assigns it to brandingReadAt next to school = s. Using a local matters: a refresh for the previous school could finish while the selection is still waiting, and its time must not be credited to the new school. A failure during a refresh likewise leaves the old time in place, so the next sign-in tries again.

The school can also change while a refresh is waiting. I remember the Url before the request and drop the answer if school.Url differs afterwards, so one school's colours never land on another. If the same school was selected again in the meantime, school is a new object with the same Url, and the answer is applied to that current object, not to the one that was replaced. The request and its continuation run on the form's thread, as the selection code already relies on, so no lock is needed.

Two quick account switches can both start a request before either is answered. I leave that alone, since the second answer will normally find nothing to change. An in-progress flag would add state and a way to get stuck in order to save one small request. Failures go to Probe.Log with their own prefix, so a failed refresh can be told apart from a failed selection, and no message is posted to the user.

Callers keep what they have: SelectSchool, AfterAuth and SwitchAccount keep their signatures, and the order of the existing steps around the new calls does not move. The only things someone would notice are one extra request at some sign-ins, a toolbar that may change shortly afterwards, and a saved school that follows the server. One point still has to be checked: whether anything elsewhere identifies a school by its Name instead of its Url, because the name can now change without a new selection.

A test should pin the copying rules first: an empty name and a colour without '#' are ignored, an absent tagline is cleared at selection but kept on refresh, and an identical answer reports no change. Then come the timing cases: no second request right after a successful selection, and one after a failed selection. Last, an answer that arrives after another school has been selected must leave that school untouched, and an unreachable server must still let sign-in reach Continue.

@@ -9,6 +9,13 @@
     public partial class MainForm : Form
     {
         #region Établissement
+
+        // A branding answer younger than this is not asked for again at sign-in.
+        static readonly TimeSpan BrandingFreshFor = TimeSpan.FromHours(1);
+
+        // UTC time of the last branding answer for the current school. MinValue means that none
+        // was read since the program started, or that the read at selection failed.
+        DateTime brandingReadAt = DateTime.MinValue;
 
         /// <summary>
         /// A null query is sent as an empty one. On any failure the method returns a one-element
@@ -40,24 +47,22 @@
             s.Url = Json.Str(m, "url").TrimEnd('/');
             s.LogoUrl = Json.Str(m, "logo");
             if (!s.IsSet) { Post("pick-error", new Dictionary<string, object> { { "message", "Cet établissement n'est pas encore disponible en ligne." } }); return; }
-            try
-            {
-                // Branding only overrides the directory values when present: name and logo must be
-                // non-empty and colours must start with '#', while tagline and sigle are always
-                // overwritten. A failed request is only logged and keeps the directory values.
-                var b = Json.Read(await Http.GetStringAsync(s.ApiBase + "/app/branding.php"));
-                if (Json.Str(b, "name") != "") s.Name = Json.Str(b, "name");
-                if (Json.Str(b, "logo_url") != "") s.LogoUrl = Json.Str(b, "logo_url");
-                if (Json.Str(b, "primary").StartsWith("#")) s.Primary = Json.Str(b, "primary");
-                if (Json.Str(b, "accent").StartsWith("#")) s.Accent = Json.Str(b, "accent");
-                s.Tagline = Json.Str(b, "tagline");
-                s.Sigle = Json.Str(b, "sigle");
+            // Kept in a local until school is replaced, so that a refresh still running for the
+            // previous school cannot mark the new one as read.
+            DateTime readAt = DateTime.MinValue;
+            try
+            {
+                // A failed request is only logged and keeps the directory values. The next
+                // sign-in then asks again.
+                ApplyBranding(s, await Http.GetStringAsync(s.ApiBase + "/app/branding.php"), false);
+                readAt = DateTime.UtcNow;
             }
             catch (Exception ex) { Probe.Log("branding: " + ex.Message); }
             // This must be computed before school is replaced. A first selection (empty stored
             // Url) never clears the session, and neither does reselecting the same URL.
             bool changed = school.Url != "" && school.Url != s.Url;
             school = s;
+            brandingReadAt = readAt;
             school.Save();
             Probe.Info("school_selected", null);
             bar.SetSchool(school);
@@ -65,6 +70,54 @@
             ShowView("splash", null);
             // Shows the splash view, then calls Continue after 1500 ms.
             After(1500, Continue);
+        }
+
+        /// <summary>
+        /// Copies a branding answer into s and tells whether anything in s changed. Name and logo
+        /// must be non-empty and colours must start with '#' to replace what s holds, while
+        /// tagline and sigle are overwritten even by an empty value. With keepMissing, a tagline
+        /// or sigle that the answer does not contain at all is left as it is.
+        /// </summary>
+        static bool ApplyBranding(School s, string json, bool keepMissing)
+        {
+            var b = Json.Read(json);
+            string before = BrandingText(s);
+            if (Json.Str(b, "name") != "") s.Name = Json.Str(b, "name");
+            if (Json.Str(b, "logo_url") != "") s.LogoUrl = Json.Str(b, "logo_url");
+            if (Json.Str(b, "primary").StartsWith("#")) s.Primary = Json.Str(b, "primary");
+            if (Json.Str(b, "accent").StartsWith("#")) s.Accent = Json.Str(b, "accent");
+            if (!keepMissing || b.ContainsKey("tagline")) s.Tagline = Json.Str(b, "tagline");
+            if (!keepMissing || b.ContainsKey("sigle")) s.Sigle = Json.Str(b, "sigle");
+            return BrandingText(s) != before;
+        }
+
+        // Everything a branding answer can change, as one text to compare.
+        static string BrandingText(School s)
+        {
+            return string.Join("\n", new string[] { s.Name, s.LogoUrl, s.Primary, s.Accent, s.Tagline, s.Sigle });
+        }
+
+        /// <summary>
+        /// Brings the stored branding up to date after a sign-in, without making the sign-in wait.
+        /// The method is async void, so every exception is caught here. A failure is only logged
+        /// and the next sign-in tries again.
+        /// </summary>
+        async void RefreshBranding()
+        {
+            try
+            {
+                if (DateTime.UtcNow - brandingReadAt < BrandingFreshFor) return;
+                string url = school.Url;
+                string json = await Http.GetStringAsync(school.ApiBase + "/app/branding.php");
+                // Another school was selected during the request: this answer is not for it.
+                if (school.Url != url) return;
+                bool changed = ApplyBranding(school, json, true);
+                brandingReadAt = DateTime.UtcNow;
+                if (!changed) return;
+                school.Save();
+                bar.SetSchool(school);
+            }
+            catch (Exception ex) { Probe.Log("branding refresh: " + ex.Message); }
         }
 
         async Task SignOut()
@@ -117,6 +170,7 @@
                     {
                         pollToken = null;
                         Probe.Info("login_ok", null);
+                        RefreshBranding();
                         siteReady = false;
                         Continue();
                         break;
@@ -139,6 +193,8 @@
             }
             if (!r.Ok) { Post("auth-error", new Dictionary<string, object> { { "message", r.Error } }); return; }
             Probe.Info("login_ok", null);
+            // Runs in the background, for both ways of opening the software below.
+            RefreshBranding();
             // When switching accounts with a PIN set, the new account opens in place of the normal
             // Continue path.
             if (switching && LockService.HasPin)
@@ -165,6 +221,7 @@
                 return;
             }
             Probe.Info("account_switch", null);
+            RefreshBranding();
             if (openBeforeSwitch && LockService.HasPin) await OpenAsNewAccount();
             else { siteReady = false; Continue(); }
         }
